The per-test host folder is fixed: its layout (logs, dumps, the Beta and Alpha schedules, settings, ShPar.ini) is hard-wired in the constructor, and the file writer is private. A test that needs an extra file, or a third schedule folder the schedule manager knows about, has to rebuild all of that by hand. Also, disposing the folder deletes it but leaves the SolrovanEnvironment implementations pointing at it, so state leaks into whatever runs next. Tests should be able to extend the layout through the fixture, and disposal should put the environment back the way it was.

Right now the constructor writes a fixed set of files through a private Write helper. Each file's content is always "content of " plus its relative path. It then replaces three statics on SolrovanEnvironment: the configuration, the administration and the schedule manager. It registers two schedule folders, Beta and Alpha, each pointing at Root/Schedules/name, and builds the provider. Dispose only deletes the root directory.

That leaves two gaps. The first is extensibility. Tests already reach into the folder: one deletes ShPar.ini and builds a second provider on the same SettingsNode. The opposite move has no support, though. A test cannot add a file with chosen content, and cannot add another schedule folder that ScheduleManagerImpl lists. Doing so by hand means repeating the path joining, the directory creation and the ScheduleFolder construction. The second gap is leaking state. After Dispose, SolrovanEnvironment.ConfigurationImpl still holds a Configuration whose LogsPath, DumpsPath and SystemPath point into a deleted temp directory. ScheduleManagerImpl still lists folders that no longer exist. Parallelization is disabled, so that state simply carries into the next test class. A class that does not build a HostFolder gets a stale environment instead of whatever it had before.

For the first gap I turn the private writer into a public AddFile. It takes a relative path and optional content, defaults to the same "content of ..." text, and returns the full path. For schedules I add AddScheduleFolder(name, days). It writes a playlist.xml under Schedules/name/yyyy-MM-dd for each day, creates the folder even when no days are given, and appends a ScheduleFolder to ScheduleManagerImpl. The constructor then uses these helpers itself. Beta gets Day1 and Day2 and Alpha gets Day1, registered in that order, so the default layout and the folder order stay as they are today. The Beta/2026-12-02 playlist that one test compares against still lands at the same path. The folder path is PathOf("Schedules/" + name). On the test platform that gives the same string as the old Path.Combine(Root, "Schedules", name).

I format the day as year, month and day padded with D4 and D2 rather than through DateTime.ToString with a pattern. That keeps the folder names independent of the current culture's calendar without a new import. The constructor's own logs and dumps loop still uses its two literal day strings. Those agree with Day1 and Day2, so nothing observable moves.

For the second gap I could keep three typed fields for the previous implementations. I do not want to depend on the declared types of those statics, which may be interfaces rather than the classes assigned here. So the constructor captures the three current values in locals and stores a single Action that assigns them back. Dispose calls that action before deleting the directory. If the delete throws, the environment is already restored. Restoring rather than nulling matters: whatever was there before the fixture ran comes back, including null on the first run.

Some cases need care. AddScheduleFolder works on the live ScheduleManagerImpl, so it only makes sense while the fixture is alive. Whether the existing Provider sees a folder added later depends on whether it reads SolrovanEnvironment on each call, which it probably does but which still has to be checked. A test that wants certainty can build its own provider, as the ShPar.ini test does. Calling AddFile on a path that already exists overwrites it, which is what a test adjusting content wants. Adding the same schedule name twice registers it twice. I leave that visible rather than hiding it.

Two examples. Take a test calling AddScheduleFolder("Gamma", HostFolder.Day2). Today it cannot do this at all. With the helper it gets Root/Schedules/Gamma/2026-12-02/playlist.xml containing "content of Schedules/Gamma/2026-12-02/playlist.xml". ScheduleFolders then holds Beta, Alpha, Gamma, and the helper returns Root/Schedules/Gamma. Next, after a HostFolder is disposed: today ConfigurationImpl.LogsPath still names Root/Logs in a vanished directory. With the change, ConfigurationImpl is again the instance it was before the fixture was built.

Tests worth adding later would pin these points. A third schedule folder should appear after Beta and Alpha with its playlist picked up for its day. AddFile with explicit content should write exactly that text. Disposal should hand back the prior SolrovanEnvironment values.

@@ -25,19 +25,29 @@
 
         public DjinDataProvider.DjinDataProvider Provider { get; }
 
+        private readonly Action _restore_environment;
+
         public HostFolder()
         {
             foreach (var day in new[] { "2026-12-01", "2026-12-02" })
             {
-                Write($"Logs/debug_{day}.txt");
-                Write($"Logs/trace_{day}.log");
-                Write($"Dumps/crash_{day}.dmp");
-                Write($"Schedules/Beta/{day}/playlist.xml");
+                AddFile($"Logs/debug_{day}.txt");
+                AddFile($"Logs/trace_{day}.log");
+                AddFile($"Dumps/crash_{day}.dmp");
             }
-            Write("Schedules/Alpha/2026-12-01/playlist.xml");
-            Write("System/main.cfg");
-            Write("System/devices/card.cfg");
-            Write("ShPar.ini");
+            AddFile("System/main.cfg");
+            AddFile("System/devices/card.cfg");
+            AddFile("ShPar.ini");
+
+            var configuration = SolrovanEnvironment.ConfigurationImpl;
+            var administration = SolrovanEnvironment.AdministrationImpl;
+            var schedule_manager = SolrovanEnvironment.ScheduleManagerImpl;
+            _restore_environment = () =>
+            {
+                SolrovanEnvironment.ConfigurationImpl = configuration;
+                SolrovanEnvironment.AdministrationImpl = administration;
+                SolrovanEnvironment.ScheduleManagerImpl = schedule_manager;
+            };
 
             SolrovanEnvironment.ConfigurationImpl = new Configuration
             {
@@ -50,23 +60,42 @@
             };
             SolrovanEnvironment.AdministrationImpl = new Administration { CurrentUser = new User { Login = "operator" } };
             SolrovanEnvironment.ScheduleManagerImpl = new ScheduleManager();
-            foreach (var name in new[] { "Beta", "Alpha" })
-                SolrovanEnvironment.ScheduleManagerImpl.ScheduleFolders.Add(new ScheduleFolder { Name = name, Path = Path.Combine(Root, "Schedules", name) });
+            AddScheduleFolder("Beta", Day1, Day2);
+            AddScheduleFolder("Alpha", Day1);
 
             Provider = new DjinDataProvider.DjinDataProvider(DjinDataProviderSettingsFactory.BuildStandardSettings(() => SettingsNode));
         }
 
         public string PathOf(string relative_path) => Path.Combine(Root, relative_path.Replace('/', Path.DirectorySeparatorChar));
 
-        private void Write(string relative_path)
+        /// <summary>
+        /// Writes a file under the root ("content of" and its relative path unless content is given) and returns its full path.
+        /// </summary>
+        public string AddFile(string relative_path, string content = null)
         {
             var path = PathOf(relative_path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "content of " + relative_path);
+            File.WriteAllText(path, content ?? "content of " + relative_path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a playlist for each given day under Schedules/name and registers the folder with the schedule
+        /// manager, after the folders already there. Returns the folder's full path.
+        /// </summary>
+        public string AddScheduleFolder(string name, params DateTime[] days)
+        {
+            foreach (var day in days)
+                AddFile($"Schedules/{name}/{day.Year:D4}-{day.Month:D2}-{day.Day:D2}/playlist.xml");
+            var path = PathOf("Schedules/" + name);
+            Directory.CreateDirectory(path);
+            SolrovanEnvironment.ScheduleManagerImpl.ScheduleFolders.Add(new ScheduleFolder { Name = name, Path = path });
+            return path;
         }
 
         public void Dispose()
         {
+            _restore_environment();
             Directory.Delete(Root, true);
         }
     }
